The Fabrication class reads and changes the fabrication parts without leaving any record. When a write fails, nothing says which operation, table or part it concerned. A row saved with neither a part nor a Revit family disappears from the list in silence, and duplicating a row with an unusable part_gid or qty does not say which column was at fault.

We want trace output for every database call the class makes: its key values, duration, outcome and, for reads, the row count. It should also warn about rows that will not be listed. Stored data, exceptions and partsChanged must behave as they do today.

Every method here that touches the database hands its work straight to SqlUtils or to Update and says nothing about it. insertPart, delete and duplicate go on to raise partsChanged, while setLineFieldValue and add do not even do that. If a part is missing from the list or a field has an unexpected value, there is no trace of which call ran, with which gid, or whether it came back at all. An exception surfaces without the action, the table or the values that produced it.

The silent cases matter more than the loud ones. The second half of the query in read ends with a filter that wants a non-empty revit_family together with an empty part_gid. insertPart writes only gid, part_gid, piece_gid and element_id, so its row can never satisfy that filter. The other half is probably matched by part_gid, so an insert with an empty part_gid produces a row that is stored and never listed. The same holds for add when familyName is empty, because none of the values it writes is a part_gid.

duplicate has both problems. It casts part_gid to string and qty to long inside the SQL expression, so an unsuitable cell gives an InvalidCastException that does not name the column. It also accepts an empty part_gid, and the copy it writes carries only gid, part_gid and qty. A source row that was listed through its Revit family therefore probably yields a copy that appears nowhere, while partsChanged still reports "duplicate".

I want one place that wraps a database call, and I call it traceCall. It takes the action name, a short detail string and an Action. It times the call, writes an information line when the call returns, and writes an error line with the exception type and message when it throws. It then rethrows with a bare throw, so callers receive the same exception object. Passing an Action rather than an SQL string lets the same helper cover SqlUtils.executeNonQuery, SqlUtils.read and Update.saveNowComponent, and the statements themselves keep their text.

The output goes through System.Diagnostics.Trace. It needs nothing beyond the standard library, and whoever runs the program can attach a listener to it without this class knowing where the text ends up. Catching exceptions and only logging them would be wrong, because a caller would then take a failed write for a successful one. Writing out the complete SQL would be simple, but the statements are long and bury the few values that identify a row, so the detail holds gid, part_gid, element_id and similar fields. For setLineFieldValue it also holds the new value, since that is the point of the call.

The wording of the success line needs care. The comment in delete already says that a gid with no matching row affects nothing, and I do not know whether executeNonQuery reports a row count. I therefore write "returned" and not "succeeded", and the summary on the helper says what that word means. If SqlUtils handles some errors internally, those would also show up as "returned", and that still has to be checked in SqlUtils.

Take insertPart called with a null pgid. Today sqlText passes the null through, concatenation turns it into an empty string, the row is stored with part_gid '', and partsChanged fires with "insert". With the new lines the stored row and the event are the same, but the trace has an information line containing part_gid=null and a warning that the row has no part_gid, so read does not list it. The describe helper exists for this purpose: it prints null bare and an empty string as '', a difference that the table itself loses.

Now take duplicate with a row whose part_gid is "abc" and whose qty is DBNull. Today the second cast throws InvalidCastException and nothing identifies the column. I move the two casts into local variables inside a try block, so the failure leaves an error line saying that part_gid is String and qty is DBNull, and then the same exception continues. No statement has run at that point, before or after the change. With qty 3 instead, both versions send the same insert with '3' in it.

In read I keep the assignment to dtFabricationParts, so a failing query leaves the previous table in place exactly as it does now. After the call I trace the row count together with showAll, because the grouping depends on that flag and the two modes can give different counts for the same data. SqlUtils.read might return null, so the message says "no table" in that case instead of dereferencing it.

The order relative to the event is deliberate. The tabs that subscribe to partsChanged run their handlers synchronously inside insertPart, delete and duplicate. Since traceCall finishes before the event is raised, a handler that throws leaves a "returned" line behind it, which shows that the write itself came back and the trouble started later. The warnings are also written before the event and only after a write that returned, so a failed insert does not produce a misleading remark about a missing listing.

TableName is virtual, so a derived class can point the same code at another table. Each message therefore includes TableName as well as the action. I use the single-string overloads of the Trace methods, which do not treat the message as a format string, so braces in a family name or a note cannot break the logging. No public or internal signature changes, and constructing Fabrication without arguments works as before.

A test can attach a listener that collects messages. It should pin down that insertPart with an empty part_gid gives one warning and with a real one gives none, and that add warns only when the family name is empty. It should also check that duplicate with a DBNull qty writes an error naming both cell types and still throws InvalidCastException, and that a failing database call traces one error and lets the original exception through. Exact durations should not be asserted.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 namespace vListData
 {
@@ -51,8 +52,11 @@
         {
             string newGuid = Guid.NewGuid().ToString();
 
-            SqlUtils.executeNonQuery(" insert into " + TableName + " (gid,part_gid,piece_gid,element_id)  values " +
-                "('" + newGuid + "','" + sqlText(pgid) + "','" + sqlText(pieceGid) + "','" + elementId.ToString() + "'); ");
+            traceCall("insert", "gid=" + describe(newGuid) + ", part_gid=" + describe(pgid) + ", piece_gid=" + describe(pieceGid) +
+                ", element_id=" + elementId.ToString(),
+                () => SqlUtils.executeNonQuery(" insert into " + TableName + " (gid,part_gid,piece_gid,element_id)  values " +
+                "('" + newGuid + "','" + sqlText(pgid) + "','" + sqlText(pieceGid) + "','" + elementId.ToString() + "'); "));
+            warnIfUnlisted("insert", newGuid, "part_gid", pgid);
 
             if (partsChanged != null)
                 partsChanged("insert");
@@ -62,7 +66,8 @@
         {
             // Deleting a gid with no matching row affects nothing, but partsChanged still fires
             // with "delete".
-            SqlUtils.executeNonQuery(" delete from " + TableName + " where gid='" + sqlText(pgid) + "'; ");
+            traceCall("delete", "gid=" + describe(pgid),
+                () => SqlUtils.executeNonQuery(" delete from " + TableName + " where gid='" + sqlText(pgid) + "'; "));
 
             if (partsChanged != null)
                 partsChanged("delete");
@@ -72,10 +77,29 @@
         {
             string newGuid = Guid.NewGuid().ToString();
 
+            string partGid;
+            long qty;
+
+            // The casts throw if either column is DBNull. The exception does not say which column
+            // was at fault, so the type found in each cell is traced.
+            try
+            {
+                partGid = (string)dr["part_gid"];
+                qty = (long)dr["qty"];
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("Fabrication duplicate on " + TableName + " cannot use the source row: part_gid is " +
+                    dr["part_gid"].GetType().Name + ", qty is " + dr["qty"].GetType().Name);
+                throw;
+            }
+
             // The copy keeps only part_gid and qty from the source row; element_id, piece and line
-            // links and notes are not carried over. The casts throw if either column is DBNull.
-            SqlUtils.executeNonQuery(" insert into " + TableName + " (gid,part_gid,qty) values ('" + newGuid + "','" + sqlText((string)dr["part_gid"]) + "','" + ((long)dr["qty"]).ToString()
-                + "'); ");
+            // links and notes are not carried over.
+            traceCall("duplicate", "gid=" + describe(newGuid) + ", part_gid=" + describe(partGid) + ", qty=" + qty.ToString(),
+                () => SqlUtils.executeNonQuery(" insert into " + TableName + " (gid,part_gid,qty) values ('" + newGuid + "','" + sqlText(partGid) + "','" + qty.ToString()
+                + "'); "));
+            warnIfUnlisted("duplicate", newGuid, "part_gid", partGid);
 
             if (partsChanged != null)
                 partsChanged("duplicate");
@@ -87,7 +111,8 @@
         /// </summary>
         internal void setLineFieldValue(string gid, string fieldName, string value)
         {
-            Update.saveNowComponent(TableName, fieldName, value, " where gid='" + sqlText(gid) + "'", true);
+            traceCall("set field", "gid=" + describe(gid) + ", field=" + describe(fieldName) + ", value=" + describe(value),
+                () => Update.saveNowComponent(TableName, fieldName, value, " where gid='" + sqlText(gid) + "'", true));
         }
 
 
@@ -113,7 +138,10 @@
                 " tl on tl.gid=tp.line_gid left join " + table.weldOutlet.TableName + " wp on wp.gid=lp.piece_gid  left join " + table.weldLines.TableName + 
                 " wl on wl.gid=wp.line_gid  where lp.revit_family != '' and lp.part_gid=''" + (showAll ? "" : "group by revit_family,dimensions");
             // The result is kept on the instance so isEmpty reflects the last read.
-            dtFabricationParts = SqlUtils.read(sql);
+            traceCall("read", "showAll=" + showAll.ToString(), () => dtFabricationParts = SqlUtils.read(sql));
+            Trace.TraceInformation("Fabrication read on " + TableName + " gave " +
+                (dtFabricationParts == null ? "no table" : dtFabricationParts.Rows.Count.ToString() + " rows") +
+                " (showAll=" + showAll.ToString() + ")");
             return dtFabricationParts;
         }
 
@@ -126,7 +154,52 @@
                "('" + newGuid + "','" + sqlText(gidPiece) + "','" + sqlText(gidLine) + "','" + sqlText(lineName) + "','" + sqlText(familyName) + "','" + sqlText(typeName) + "','" + elementId.ToString() + "','" + 
                sqlText(column) + "','" + sqlText(table) + "','" + sqlText(dims) + "');";
             // No partsChanged event is raised for this add/replace.
-            SqlUtils.executeNonQuery(sql);
+            traceCall("add", "gid=" + describe(newGuid) + ", piece_gid=" + describe(gidPiece) + ", line_gid=" + describe(gidLine) +
+                ", revit_family=" + describe(familyName) + ", element_id=" + elementId.ToString(),
+                () => SqlUtils.executeNonQuery(sql));
+            warnIfUnlisted("add", newGuid, "revit_family", familyName);
+        }
+
+        /// <summary>
+        /// Runs one database call and traces its outcome and duration; an exception is traced and
+        /// passed on. "returned" only means that the call came back, not that any row matched.
+        /// </summary>
+        private void traceCall(string action, string detail, Action call)
+        {
+            string prefix = "Fabrication " + action + " on " + TableName;
+            Stopwatch timer = Stopwatch.StartNew();
+
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(prefix + " failed after " + timer.ElapsedMilliseconds.ToString() + " ms (" + detail + "): " +
+                    ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(prefix + " returned after " + timer.ElapsedMilliseconds.ToString() + " ms (" + detail + ")");
+        }
+
+        /// <summary>
+        /// read finds a row only through its part_gid or its revit_family, so a row written with
+        /// neither is stored but never listed.
+        /// </summary>
+        private void warnIfUnlisted(string action, string gid, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                Trace.TraceWarning("Fabrication " + action + " on " + TableName + ": row gid=" + describe(gid) + " has no " + fieldName +
+                    ", so read does not list it");
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace message, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string describe(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
